When QueueMethod or StartMethod fails to get a run into the queue, the report session registered for that run must always be ended, and the client must always receive the original reason. Today a failure while the run is still being prepared can leave a session registered with nobody left to end it. A failure of the cleanup itself can replace the queue's error text, or even escape to the caller as an exception. Problems during cleanup should only be logged. Accepted and cancelled requests, and methods without a report, must behave as they do now.

The report session has a simple life in principle. CreateSessionAndPrepareRun starts it through StartNewReportSession, a RunSessionProxy carries its name, and either the finished run ends it or EarlyFailCleanup does when the run never starts. Both entry points keep the proxy in a local that begins as null, and their catch blocks call EarlyFailCleanup through a null-conditional. That is sound only if the local is set from the moment a session exists, and it is not.

The gap lies inside CreateSessionAndPrepareRun. It starts the session, then rewrites the MDL with UseNewReportDefinitionName, then reads the token from _cancellationTokenSource, and only then constructs the proxy and returns it. If the rewrite throws, or the token source has been disposed and its Token property throws, the session is registered but the caller's local is still null. The catch block then skips the cleanup silently. The comment in QueueMethod claims that an exception raised during session creation is returned after the session is released, and for these cases that is untrue.

Take an MDL containing "CALLBACK CreateReport X" and a manager that hands out the name "Service-3". Suppose UseNewReportDefinitionName throws. At present the client gets the exception message, which is right, but "Service-3" stays registered because runSessionProxy is null in the catch block. With the new order a proxy for "Service-3" already exists when the rewrite runs, so it is released before the exception goes on to the caller. The client gets the same message and no session is left.

This matters beyond a single call. The service host builds each MaintenanceService with its own report definition file manager, so the manager probably outlives any one client connection. A session orphaned by a failed call would then remain for as long as the host does, and nothing would hold its name any more.

The second weakness is in how the cleanup is called. In the Error branch EarlyFailCleanup runs inside the try block. If it throws, control moves to the catch block, which calls it a second time on the same proxy. If that second call succeeds, the client receives the message of the cleanup failure instead of the queue's text. If it throws again, the exception leaves the entry point altogether, although the catch block is there to turn failures into an OperationResult.

For example, let the queue return Error with the text "Instrument is locked" and let EarlyFailCleanup throw an exception saying "File in use" every time. Today the first throw discards the queue's answer and the second escapes from QueueMethod, so the client sees a fault and never learns that the instrument is locked. Afterwards the cleanup failure goes to the log and the client gets an OperationResult with "Instrument is locked". I do not know how likely EarlyFailCleanup is to throw, since that depends on what ending a session involves, but the entry points should not rest on it never happening.

So I want one small method, ReleaseUnusedSession, that ends the session of a run which never entered the queue and cannot throw for a cleanup failure. It takes a possibly null proxy, which suits the catch blocks, and logs any exception with the same LogManager call the class already uses when setting the service mode fails. Every early release then goes through it, and since it returns normally from the Error branch, the catch block no longer gets a second go at the same proxy.

For the leak itself, the plainest remedy is order. I fetch what can be fetched before a session exists, namely the MaintenanceCallbackProxy and the cancellation token, then start the session, then wrap it in the RunSessionProxy at once, and only after that rewrite the MDL. A disposed token source now fails before anything is registered, so there is nothing to release. The rewrite is the one remaining step that works on outside text after the session starts, and it gets its own try block that releases the proxy and rethrows.

I considered letting CreateSessionAndPrepareRun hand the proxy back through an out parameter, so that the entry point's local would be filled even when the method throws later. It works in C#, but it depends on a subtle property of out arguments and would be easy to break. Ending the session directly on the manager would be another way, yet the proxy already knows how to end its session, and a second route to the same result would be one more thing to keep in step. A method that either returns an owner or leaves nothing behind is easier to reason about.

Moving the rewrite after the proxy is constructed should be harmless. The proxy is given only the session name, the manager, the callback proxy and the token, never the MDL text, so it cannot tell whether the text has been renamed yet. The ref parameter is assigned only when UseNewReportDefinitionName returns, so on failure the caller's string is still the one it passed in. On success it names the new session exactly as before.

A method without a CreateReport line keeps its path. No session is started, the session name passed to the proxy stays empty as now, and the text is not rewritten. The proxy is still constructed, because it is also what relays run events to the client and is set as the Callback of the queue parameters. Releasing such a proxy remains the same EarlyFailCleanup call as today, just made through the new method.

I leave the Canceled result alone. The present code cleans up only for Error, and the comment states that after Success or Canceled the proxy remains the owner and ends the session in OnRunReady. Releasing on Canceled as well could end a session twice or too early, and nothing here suggests that the stated ownership is wrong. The condition in both entry points therefore stays a comparison with ResultType.Error, and the mapping of the request result to an OperationResult still follows it.

Several comments have to move with the code. The one above CreateSessionAndPrepareRun tells callers to free the proxy with EarlyFailCleanup, which would steer the next person around the protected route, and it does not say what happens when the method itself throws. The note on the null local and the one in the catch block of QueueMethod need to say who releases what. The overview at the top names EarlyFailCleanup as the step after a failure and should mention that its own failure is only logged.

Tests should pin down the outcome at both entry points. A service built on an already disposed CancellationTokenSource, given a method that creates a report, should return an error result and leave the report manager with no session started; today it would start one and abandon it. A queue that answers Error should leave no session and return its own text, and with a manager that throws when a session is ended, that text should still come back and no exception should escape. A Success and a Canceled answer should leave the session in place until the run reports ready. The constructor keeps its five parameters, so the existing test setup that passes its own token source can serve for all of these.

@@ -5,7 +5,8 @@
  * method, CreateSessionAndPrepareRun registers a report session and renames the report in the MDL,
  * and then AddMethodRunToQueue is called with a RunSessionProxy as the callback. The proxy relays
  * run events to the client and ends the report session when the run finishes. If the queue returns
- * Error, or an exception is caught, EarlyFailCleanup ends the session instead.
+ * Error, or preparing or queueing the run throws, ReleaseUnusedSession ends the session instead by
+ * calling EarlyFailCleanup. A failure of that cleanup is logged and never replaces the original error.
  */
 using System;
 using System.Globalization;
@@ -138,32 +139,75 @@
             return null;
         }
 
-        // Allocates the RunSessionProxy object on heap - must be freed before return and in case of exceptions with a call to EarlyFailCleanup
+        /// <summary>
+        /// Ends the session of a run that never got into the queue. A null proxy means that there
+        /// is nothing to release. A failure of the cleanup is only logged, so the caller can still
+        /// return the error that made the cleanup necessary.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void ReleaseUnusedSession(RunSessionProxy runSessionProxy)
+        {
+            try
+            {
+                runSessionProxy?.EarlyFailCleanup();
+            }
+            catch (Exception e)
+            {
+                LogManager.GetLogger(this).Error(e);
+            }
+        }
+
+        /// <summary>
+        /// The returned proxy owns the report session. The caller must pass it to
+        /// ReleaseUnusedSession if the run does not get into the queue. When this method throws,
+        /// it leaves no session behind and mdlMethod is unchanged.
+        /// </summary>
         private RunSessionProxy CreateSessionAndPrepareRun(ref string mdlMethod, ToolReportDefinition reportDefinition)
         {
+            // These are fetched before a session exists, so a failure here, such as a disposed
+            // token source, has nothing to release.
+            var callbackProxy = new MaintenanceCallbackProxy(_callback);
+            var cancellationToken = _cancellationTokenSource.Token;
+
             // A session is only started when the MDL contains a CreateReport line, and
             // VerifyCommonRunArguments has already required a non-blank definition in that case.
-            // Because mdlMethod is passed by ref, the caller's copy now names the session:
-            // "CALLBACK CreateReport X" becomes, for example, "CALLBACK CreateReport Service-3".
-            string reportName = MdlHelper.FindReportDefinitionName(mdlMethod);
+            bool createsReport = !string.IsNullOrWhiteSpace(MdlHelper.FindReportDefinitionName(mdlMethod));
             string newReportDefinitionName = "";
-            if (!string.IsNullOrWhiteSpace(reportName))
-            { 
+            if (createsReport)
+            {
                 newReportDefinitionName = _reportSessionManager.StartNewReportSession(reportDefinition);
-                mdlMethod = MdlHelper.UseNewReportDefinitionName(mdlMethod, newReportDefinitionName); 
-            }
-
-            // With no report, the session name stays empty, and a later EndReportSession call on
-            // that empty name returns without doing anything.
-            return new RunSessionProxy(new MaintenanceCallbackProxy(_callback), newReportDefinitionName,
-                _reportSessionManager, _cancellationTokenSource.Token);
+            }
+
+            // The proxy takes over the session before anything else is done with it. With no
+            // report, the session name stays empty, and a later EndReportSession call on that
+            // empty name returns without doing anything.
+            var runSessionProxy = new RunSessionProxy(callbackProxy, newReportDefinitionName,
+                _reportSessionManager, cancellationToken);
+
+            if (createsReport)
+            {
+                try
+                {
+                    // Because mdlMethod is passed by ref, the caller's copy now names the session:
+                    // "CALLBACK CreateReport X" becomes, for example, "CALLBACK CreateReport Service-3".
+                    mdlMethod = MdlHelper.UseNewReportDefinitionName(mdlMethod, newReportDefinitionName);
+                }
+                catch (Exception)
+                {
+                    // The caller never receives the proxy, so the session has to be ended here.
+                    ReleaseUnusedSession(runSessionProxy);
+                    throw;
+                }
+            }
+
+            return runSessionProxy;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public OperationResult QueueMethod(string mdlMethod, ToolReportDefinition reportDefinition)
         {
-            // Stays null until a session exists, so the catch block only cleans up when a session
-            // may have been registered.
+            // Stays null until CreateSessionAndPrepareRun has handed over a session. If that method
+            // throws, it has already released its own session and the catch block has none to end.
             RunSessionProxy runSessionProxy = null;
 
             try
@@ -191,7 +235,7 @@
                 if (requestResult.Result == InstrumentActivityRequestResult.ResultType.Error)
                 {
                     // The control software queue did not accept the job - cleanup
-                    runSessionProxy.EarlyFailCleanup();
+                    ReleaseUnusedSession(runSessionProxy);
                 }
 
                 return InstrumentActionRequestResultToOperationResult(requestResult);
@@ -199,8 +243,9 @@
             catch (Exception e)
             {
                 // Any exception, including one raised during session creation or queueing, is
-                // returned as its message after the session is released.
-                runSessionProxy?.EarlyFailCleanup();
+                // returned as its message after the session is released. A cleanup failure is
+                // logged and does not change that message.
+                ReleaseUnusedSession(runSessionProxy);
                 return new OperationResult(e.Message);
             }
         }
@@ -288,7 +333,7 @@
                 if (requestResult.Result == InstrumentActivityRequestResult.ResultType.Error)
                 {
                     // The control software queue did not accept the job - cleanup
-                    runSessionProxy.EarlyFailCleanup();
+                    ReleaseUnusedSession(runSessionProxy);
                 }
 
                 return InstrumentActionRequestResultToOperationResult(requestResult);
@@ -296,7 +341,7 @@
             }
             catch (Exception e)
             {
-                runSessionProxy?.EarlyFailCleanup();
+                ReleaseUnusedSession(runSessionProxy);
                 return new OperationResult(e.Message);
             }
         }
